The drawer assignment tree only stores its lists. To learn which drawer a user is on at a device, or to put a user on another drawer there, every consumer has to walk the nested lists itself and decide alone what a missing list or a repeated user means. Let the tree answer these questions and make these changes itself. Moving a user should leave them on exactly one drawer entry of that device, and an unknown drawer should change nothing. Existing members, the serialized form and the time stamp must stay as they are.

The types here form a tree: DrawerAssignments holds DeviceDrawer entries, each of those holds CashDrawer entries, and each drawer lists its DrawerUser entries. At present the constructors create the lists and the properties expose them, and that is where the help ends. The header says as much: code that builds the tree can add to the lists at once. Nothing says how to find something in the tree again, or how to change who is attached to a drawer once it is built.

The cost lands on consumers. Drawer management already searches CashDrawers by DrawerId, and separately searches for the first drawer whose DrawerUsers contain a given UserId. Those are questions about the shape of this data, so the natural home for the answers is the type that owns the list. Writing them here once also gives them one meaning, instead of one per lambda.

The less obvious part is the missing list. The comment on the DeviceDrawer constructor states that deserialization skips constructors, so a payload without the element leaves CashDrawers null. The same holds for DrawerUsers on CashDrawer and DeviceDrawers on DrawerAssignments, because they are filled in the same way. A consumer that calls FirstOrDefault directly on such a property gets an ArgumentNullException, although the sensible reading is simply that there is nothing in the list.

I could solve that part with a deserialization callback that fills in empty lists. I decide against it because it changes what existing readers observe: a property that is null today would become an empty list, and it would be written back out as an empty element. The new members can read null as empty without altering the property itself, so anyone who checks for null today still gets the same answer.

Another option is a set of extension methods next to the consumers. That keeps the data classes bare, but it leaves the rules far from the comments that explain them, and the null case is documented right here. Instance methods are also safe for serialization: under DataContract only members marked DataMember are written, and methods add no fields that Serializable would pick up. So the stored and transmitted form does not move.

I put each operation at the level whose list it needs. CashDrawer gets HasUser, AttachUser and DetachUser. DeviceDrawer gets FindDrawer, FindDrawerForUser and MoveUserToDrawer. DrawerAssignments only gets FindDevice. I do not offer a search by drawer id across all devices, because drawer management keys its work on the pair of DeviceId and drawer id, which suggests a drawer id alone is probably not meant to identify a drawer. Going through the device first keeps that pairing explicit.

FindDrawerForUser returns the first drawer in list order that has the user, matching the FirstOrDefault searches consumers already make. If a user is on two drawers of one device, the answer is therefore the earlier one, and I say so in its comment. I do not want the lookup to throw or to pick by some other criterion, since moving existing consumers over later should not change their results.

Moving a user is the operation where order matters. MoveUserToDrawer looks up the target first and returns false when the device has no such drawer, before touching any list. A mistyped id must not leave the user detached from everything. Once the target exists, the user is attached there, and only then removed from the other drawers. Attaching first also means that a null user raises ArgumentNullException from AttachUser while every list is still intact.

Take a device with drawers A and B, where user U is listed on A, and move U to B. Today a consumer that only adds to B's DrawerUsers leaves U on both, and a first-match search still answers A. With the new operation B gains U, A loses U, the call returns true, and FindDrawerForUser answers B. If the requested drawer is C, which the device does not have, the call returns false and U stays on A.

For the null case, take a deserialized device whose CashDrawers is null. A direct FirstOrDefault on it throws, while FindDrawer and FindDrawerForUser return null and MoveUserToDrawer returns false. For a drawer whose DrawerUsers is null, HasUser and DetachUser return false, and AttachUser creates the list before adding. That is the only place where a null list gets replaced, and it happens because there is now something to put in it.

Repeated users need a rule as well. AttachUser compares UserId only and returns false when the user is already listed, leaving the existing entry, including its UserFullName, untouched. I prefer that to overwriting the name, because attaching is a statement about membership and not a refresh of user data. DetachUser uses RemoveAll, so duplicates that older code added straight to the list all go together. A target that already lists the user twice keeps both entries on a move; I leave data that was put there directly alone, since cleaning it up is not what the caller asked for.

Excluding the target in the move is done by reference and not by DrawerId. If a device happens to carry two entries with the same drawer id, the first one is the target, and the second is treated as another entry and loses the user. Comparing ids would skip both and leave the user on two entries, which contradicts the promise of the operation.

Two things deliberately stay out. TimeStamp is not updated by a move, because I cannot tell from the property whether consumers read it as the moment of loading or of last change, and a silent update could upset a freshness check; its comment now says so. There is also no locking. The cache code handles a DrawerAssignments instance, so a tree may well be shared between threads, and whoever mutates a shared tree still has to synchronise, just as with adding to the lists directly. The only import I need is System.Linq, and I stay with plain conditionals so the language level of the project does not matter.

Tests should pin the move from A to B, the unknown drawer leaving A's list unchanged, and a null user throwing with all lists intact. They should also cover a repeated attach returning false without growing the list, a detach that removes duplicates, and each lookup on a null list. One round trip through DataContractSerializer after a move is worth having, to confirm that the payload carries the same members as before and that TimeStamp keeps its value.

@@ -2,11 +2,13 @@
  * Describes which cash drawers belong to which devices and which users are attached to each
  * drawer. `DrawerAssignments` holds a list of `DeviceDrawer`, each holds `CashDrawer` entries, and
  * each drawer lists its `DrawerUser` entries. Constructors create the lists, so code that builds
- * the tree can add to them at once. `DrawerAssignmentResponse` wraps any result in an untyped
+ * the tree can add to them at once. Each level can look up its own entries, and a device can move
+ * a user between its drawers. `DrawerAssignmentResponse` wraps any result in an untyped
  * `Data` member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renrotec.DAL.DTO.Drawer
@@ -20,7 +22,7 @@
 	{
         /// <summary>
         /// The list exists after `new`, but deserialization skips constructors, so a payload
-        /// without the element leaves `CashDrawers` null.
+        /// without the element leaves `CashDrawers` null. The methods below read that as no drawers.
         /// </summary>
         public DeviceDrawer()
         {
@@ -35,6 +37,43 @@
 
         [DataMember]
         public List<CashDrawer> CashDrawers { get; set; }
+
+        /// <summary>
+        /// The drawer with this id on this device, or null.
+        /// </summary>
+        public CashDrawer FindDrawer(Guid drawerId)
+        {
+            return CashDrawers == null ? null : CashDrawers.FirstOrDefault(d => d.DrawerId == drawerId);
+        }
+
+        /// <summary>
+        /// The first drawer in list order that has the user attached, or null.
+        /// </summary>
+        public CashDrawer FindDrawerForUser(Guid userId)
+        {
+            return CashDrawers == null ? null : CashDrawers.FirstOrDefault(d => d.HasUser(userId));
+        }
+
+        /// <summary>
+        /// Attaches the user to the given drawer and detaches them from every other drawer of this
+        /// device. Returns false, and changes nothing, when the device has no such drawer.
+        /// </summary>
+        public bool MoveUserToDrawer(Guid drawerId, DrawerUser user)
+        {
+            CashDrawer target = FindDrawer(drawerId);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Attach first: a null user throws here, before any list has changed.
+            target.AttachUser(user);
+            foreach (CashDrawer drawer in CashDrawers.Where(d => d != target))
+            {
+                drawer.DetachUser(user.UserId);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -44,6 +83,10 @@
     [DataContract]
     public class CashDrawer
     {
+        /// <summary>
+        /// As with `DeviceDrawer`, `DrawerUsers` can be null after deserialization. The methods
+        /// below read that as no users.
+        /// </summary>
         public CashDrawer()
         {
             DrawerUsers = new List<DrawerUser>();
@@ -72,10 +115,44 @@
         /// </summary>
         [DataMember]
         public bool IsDrawerCashLimitReached { get; set; }
-    }
-
-    /// <summary>
-    /// cash drawers and corresponding devices
+
+        public bool HasUser(Guid userId)
+        {
+            return DrawerUsers != null && DrawerUsers.Any(u => u.UserId == userId);
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the existing entry, when the user is already attached.
+        /// </summary>
+        public bool AttachUser(DrawerUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (HasUser(user.UserId))
+            {
+                return false;
+            }
+            if (DrawerUsers == null)
+            {
+                DrawerUsers = new List<DrawerUser>();
+            }
+            DrawerUsers.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the user. Returns false when there was none.
+        /// </summary>
+        public bool DetachUser(Guid userId)
+        {
+            return DrawerUsers != null && DrawerUsers.RemoveAll(u => u.UserId == userId) > 0;
+        }
+    }
+
+    /// <summary>
+    /// cash drawers and corresponding devices. Find the device first, then the drawer within it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -86,11 +163,22 @@
             DeviceDrawers = new List<DeviceDrawer>();
         }
 
+        /// <summary>
+        /// Stored as given. Moving a user between drawers does not update it.
+        /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; set; }
 
         [DataMember]
         public List<DeviceDrawer> DeviceDrawers { get; set; }
+
+        /// <summary>
+        /// The entry for this device, or null when the device or the whole list is missing.
+        /// </summary>
+        public DeviceDrawer FindDevice(Guid deviceId)
+        {
+            return DeviceDrawers == null ? null : DeviceDrawers.FirstOrDefault(d => d.DeviceId == deviceId);
+        }
     }
 
     /// <summary>
@@ -100,6 +188,9 @@
     [DataContract]
     public class DrawerUser
     {
+        /// <summary>
+        /// Drawers tell users apart by this id only, never by `UserFullName`.
+        /// </summary>
         [DataMember]
         public Guid UserId { get; set; }
 
